When the difficulty level goes up, the whole emblem jumps in size and every mark is simply there, so a player cannot see which marks the new level has just added. Make the newly gained marks pop in one after another once the emblem has settled, and keep even a large jump in level short. Marks the player already had, and all marks when the level stays or drops, should not animate. If the level changes again mid-animation, the running animation should finish at once rather than fight the new one. The final appearance of each level must not change.

What this class draws today is right as a still picture but says little about progress. Each range of levels turns its marks on with a plain SetActive(true), and the only motion is the panel shrinking from 1.5 times its size back to normal over 0.3 seconds. That motion is the same whether the level went from 3 to 4 or from 4 to 3, so the one mark that matters gets no attention.

The field dfMarkSeq suggests that something like this has a natural home. SetDifficultyLevelMark kills it and makes a fresh sequence, but the tweens that actually run are started on their own: the scale of dspLowLevelPanel, the five colour tweens of level 20 and the scale of dspFinalLevelPanel. Killing the sequence therefore stops none of them. It looks like protection against overlapping animations and gives none.

That gap matters more once marks move as well. Suppose the level becomes 3 and a tenth of a second later becomes 4. At present the first panel tween has 0.2 seconds left, the panel is set back to 1.5, and two tweens then write the same scale until the older one ends. With marks growing from nothing on top of that, a leftover tween could leave a mark at the wrong size, so I want the sequence to own every tween before I add new ones.

To decide which marks are new, I give each mark the level that earns it. In the range starting at 1, the mark at index i belongs to level 1 + i; in the range starting at 6 it belongs to 6 + i, and in the one starting at 11 to 11 + i. A high mark in group g belongs to 16 + g, which follows from group being value - 16. A mark is new exactly when its level is greater than the level drawn before.

I prefer this to remembering which images were active before the call. The low marks restart with each range: level 5 lights five of them and level 6 lights one. That one image was already on at level 5, so a comparison of active objects would call it old and level 6 would animate no mark at all. With earning levels, index 0 at level 6 belongs to 6, which is above 5, and it pops as it should.

The same comparison covers the other directions without a branch. Going from 8 down to 3, the lit marks belong to levels 1, 2 and 3, none of which is above 8, so nothing pops. Asking for the same level twice gives no new marks either. Before the first call I hold the shown level at -1, so the first emblem animates every mark it lights.

Levels 16 to 19 need one deliberate choice, because they light all the low marks together with the high ones. I treat those low marks as carried over from the range that starts at 11. A step from 15 to 16 then leaves the five that belong to levels 11 to 15 still, and only the high marks earned at 16 appear. A jump from 10 straight to 16 animates the low marks as well, which is fair, since that row has started over in between.

For timing, I let the panel settle first, so the marks start at 0.3 seconds and each takes 0.2 seconds with the same OutBack ease as the low panel. Going from 3 to 4, the mark at index 3 is the only new one: it starts at 0.3 and is full size at 0.5. Under the present lines that mark is at full size from the start and merely shrinks with the panel.

Going from 0 to 5 gives five new marks. The gap between them is the smaller of 0.08 and 0.4 divided by the count, which is 0.08 here, so they start at 0.3, 0.38, 0.46, 0.54 and 0.62 and the last ends at 0.82. With more marks the gap shrinks, so every start falls before 0.7 and the whole thing ends before 0.9 seconds, however far the level jumps.

Marks are switched on immediately and only their scale is animated. I could delay SetActive instead, but then code that looks at the emblem straight after the call would see fewer active marks than it does today. DifficultyPanelManager passes currentDepth to SetDifficultyLevelMark and expects nothing back, so its call stays exactly as it is.

I do not assume that a mark rests at a scale of one, because the scene may well size or mirror some of them. Each new mark's own scale is read just before it is set to zero, and the tween returns to that value. This is only safe if the mark is at rest when it is read, so the interrupted sequence has to be completed and not merely killed. Kill(true) does that: panel, colours and marks all land on their end values before anything new is measured.

This has one visible effect beyond the marks. A new request during an animation now makes the old one jump to its end, where today the loose tweens carry on. For the level 20 flash this means that leaving within the second puts the five images straight to white, and coming back starts a single clean flash. Played through, the flash still goes from red to white over one second, and the final panel still pops without an ease of its own.

One thing still has to be checked. If other code kills all tweens globally while a mark is growing, the mark stays small and the next reading would take that size as its resting one. Probably that happens only when a scene is left, where it does no harm. It is also worth confirming that one change of depth leads to one call, because a second call with the same level would complete the pop before it can be seen.

A test should pin down that a step from 3 to 4 leaves four low marks active with only the mark at index 3 starting at zero scale, and that 5 to 6 starts index 0 at zero. A step from 4 to 3 should leave every lit mark at its resting scale. The most useful case is an interruption: ask for 4, then 3 at once, and check that the mark at index 3 is back at its resting scale even though it is now hidden. Marks with a resting scale other than one would make that check stricter.

@@ -1,9 +1,11 @@
 /*
  * Draws the difficulty emblem for a level from 0 to 20. Levels below 20 use one panel whose marks,
  * star and skeleton sprite are switched per tier. Level 20 swaps to a separate panel that flashes
- * red and fades to white. Each call first hides every mark, then turns on only what the requested
- * level needs, so calls can come in any order.
+ * red and fades to white. Each call first finishes any running animation and hides every mark, then
+ * turns on only what the requested level needs, so calls can come in any order. When the level
+ * rises, the marks it adds pop in one after another once the panel has settled.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,22 @@
     [SerializeField] private Image dspFinalInsideMark;
     [SerializeField] private Image dspFinalOutsideMark;
 
+    // Animation timing in seconds. New marks start at most MarkMaxGap apart, and closer together
+    // when there are many, so that all of them start within MarkSpreadTime.
+    private const float PanelPopTime = 0.3f;
+    private const float MarkPopTime = 0.2f;
+    private const float MarkMaxGap = 0.08f;
+    private const float MarkSpreadTime = 0.4f;
+
+    // Owns every tween of the emblem, so ending it ends them all.
     private Sequence dfMarkSeq;
+
+    // Level on display (-1 before the first call) and the level that was on display before it.
+    private int shownLevel = -1;
+    private int previousLevel = -1;
+
+    // Marks lit by the current call that the previous level had not earned, in lighting order.
+    private readonly List<Image> newMarks = new List<Image>();
 
     public void InitDifficultyLevelMark()
     {
@@ -44,7 +61,12 @@
     
     public void SetDifficultyLevelMark(int value)
     {
-        dfMarkSeq?.Kill();
+        // Completing instead of only killing puts every scale and colour at its end value, so
+        // QueueNewMarks always reads the marks at rest.
+        dfMarkSeq?.Kill(true);
+        previousLevel = shownLevel;
+        shownLevel = value;
+        newMarks.Clear();
         dfMarkSeq = DOTween.Sequence();
         
         // 1. Clear all UI
@@ -74,20 +96,19 @@
 
         // Pop-in: snaps to 1.5 times size, then eases back to normal over 0.3 s.
         dspLowLevelPanel.transform.localScale = Vector3.one * 1.5f;
-        dspLowLevelPanel.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        dfMarkSeq.Insert(0f, dspLowLevelPanel.transform.DOScale(1f, PanelPopTime).SetEase(Ease.OutBack));
 
         // 4. Handle Levels 1-15 (Low Marks)
         if (value >= 1 && value <= 5)
         {
-            for (int i = 0; i < value; i++) dspLowMarks[i].gameObject.SetActive(true);
+            LightLowMarks(value, 1);
             dspLowSkeletonImg.gameObject.SetActive(false);
         }
         else if (value >= 6 && value <= 10)
         {            
             // Low marks restart at one per tier: level 8 gives (8 - 6) + 1 = 3 marks, and the
             // skeleton sprite tells the tiers apart.
-            int count = (value - 6) + 1;
-            for (int i = 0; i < count; i++) dspLowMarks[i].gameObject.SetActive(true);
+            LightLowMarks((value - 6) + 1, 6);
             
             // Skeleton Frame 2 (Levels 6-10)
             // Sprite setup
@@ -99,8 +120,7 @@
         }
         else if (value >= 11 && value <= 15)
         {
-            int count = (value - 11) + 1;
-            for (int i = 0; i < count; i++) dspLowMarks[i].gameObject.SetActive(true);
+            LightLowMarks((value - 11) + 1, 11);
 
             // Skeleton Frame 3 (Levels 11-15)
             // Sprite setup
@@ -112,7 +132,8 @@
         else if (value >= 16 && value <= 19)
         {
             // Low Marks are all on
-            foreach (var mark in dspLowMarks) mark.gameObject.SetActive(true);
+            // They carry over from levels 11-15, so a step up from 15 leaves them still.
+            LightLowMarks(dspLowMarks.Length, 11);
 
             // High Mark indices per level
             int[][] groups = new int[][] 
@@ -128,7 +149,7 @@
             int group = value - 16;
             for (int g = 0; g <= group; g++)
             {
-                foreach (int idx in groups[g]) dspHighMarks[idx].gameObject.SetActive(true);
+                foreach (int idx in groups[g]) LightMark(dspHighMarks[idx], 16 + g);
             }
 
             // Skeleton Frame 4 (Levels 16-19)
@@ -142,21 +163,52 @@
             dspFinalLevelPanel.SetActive(true);
             // Colours snap to red and then tween to white over one second, giving a red flash on
             // reaching the final level; this scale pop has no ease set.
-            dspFinalBaseCircleImg.color = Color.red;
-            dspFinalBaseStarImg.color = Color.red;
-            dspFinalSkeletonImg.color = Color.red;
-            dspFinalInsideMark.color = Color.red;
-            dspFinalOutsideMark.color = Color.red;
-            
-            // 트윈 효과
-            dspFinalBaseCircleImg.DOColor(Color.white, 1f);
-            dspFinalBaseStarImg.DOColor(Color.white, 1f);
-            dspFinalSkeletonImg.DOColor(Color.white, 1f);
-            dspFinalInsideMark.DOColor(Color.white, 1f);
-            dspFinalOutsideMark.DOColor(Color.white, 1f);
-            
+            FlashRed(dspFinalBaseCircleImg);
+            FlashRed(dspFinalBaseStarImg);
+            FlashRed(dspFinalSkeletonImg);
+            FlashRed(dspFinalInsideMark);
+            FlashRed(dspFinalOutsideMark);
+
             dspFinalLevelPanel.transform.localScale = Vector3.one * 1.5f;
-            dspFinalLevelPanel.transform.DOScale(1f, 0.3f);
+            dfMarkSeq.Insert(0f, dspFinalLevelPanel.transform.DOScale(1f, PanelPopTime));
+        }
+
+        // 6. Animate the marks this level has added
+        QueueNewMarks();
+    }
+
+    // Lights the first count low marks. Each tier earns one per level, starting at firstLevel.
+    private void LightLowMarks(int count, int firstLevel)
+    {
+        for (int i = 0; i < count; i++) LightMark(dspLowMarks[i], firstLevel + i);
+    }
+
+    // Shows a mark and, if the level that earns it lies above the previous one, notes it as new.
+    private void LightMark(Image mark, int earnedAt)
+    {
+        mark.gameObject.SetActive(true);
+        if (earnedAt > previousLevel) newMarks.Add(mark);
+    }
+
+    private void FlashRed(Image image)
+    {
+        image.color = Color.red;
+        dfMarkSeq.Insert(0f, image.DOColor(Color.white, 1f));
+    }
+
+    // New marks are active at once but start at zero size, then grow back to their own scale.
+    private void QueueNewMarks()
+    {
+        if (newMarks.Count == 0) return;
+
+        float gap = Mathf.Min(MarkMaxGap, MarkSpreadTime / newMarks.Count);
+        for (int i = 0; i < newMarks.Count; i++)
+        {
+            Transform markTransform = newMarks[i].transform;
+            Vector3 restScale = markTransform.localScale;
+            markTransform.localScale = Vector3.zero;
+            dfMarkSeq.Insert(PanelPopTime + i * gap,
+                markTransform.DOScale(restScale, MarkPopTime).SetEase(Ease.OutBack));
         }
     }
 }
